During a Full mode session the view cannot follow the session as it moves on. Phases change inside the orchestrator without any notice, so the view has to poll after every call to find out where the session stands. The break screen can ask which section just finished, but it cannot get that section's score or any of the recorded break times. There is also no 1–3 section number for the section being played.

The orchestrator should report every phase change, including cancellation of an active session. It should also expose the completed sections, the break durations and progress counts. Finishing, final-data building and return values must behave exactly as they do now.

The orchestrator moves a Full mode session through HTT, a break, ATT, a second break, Combo and Completed. It changes `CurrentPhase` in seven places: `StartNewSession`, the three cases of `RecordCurrentSectionResult`, `AdvanceFromBreak`, `FinishSession` and `CancelSession`. Every one of them is a plain assignment to an auto property with a private setter. Nothing outside the class learns that a transition happened unless it reads `CurrentPhase` again afterwards.

The section results sit in three private fields. The break durations sit in a private list. The only way to get them out is `BuildFinalDataIfCompleted`, which returns null until the Completed phase.

That leaves real gaps for the screens driven by this class. A break screen can call `CompletedSectionNumber()` and get 1 or 2, but it cannot show how the finished section went. The recorded `RCSFullModeSectionResult` stays locked away until the whole session is over. A section header has nothing like "section 2 of 3"; `CompletedSectionNumber` is only meaningful during breaks and quietly returns 1 otherwise. A view that wants to react to "break started" or "session cancelled" has to compare the phase before and after each call it makes.

I want the orchestrator to raise a phase-changed event. It will carry the previous and new phase, the session UUID, the section result that the transition just recorded (if any), and whether the transition was a cancellation. Alongside it I want read-only progress members:
- a section number that is 1–3 while a section runs and 0 otherwise;
- a `TotalSections` constant of 3;
- the count of completed sections;
- the last completed section;
- an ordered list of the completed sections;
- a read-only view of the break durations.

All of this serves one purpose: making the session's progress observable without changing how the session advances.

To keep the notification in one place, `CurrentPhase` becomes a get-only property over a private `currentPhase` field. The field is initialised to Completed, so the documented starting state is unchanged. Callers outside the class could never set the property anyway, so changing it to get-only is source compatible.

A private `TransitionTo` sets the field and raises the event only when the phase really changes. A smaller `RaisePhaseChanged` builds the event arguments from the now-current phase. The event fires after the field is updated, so a handler can read `CurrentPhase`, the progress members or even call `BeginBreak` and see consistent state.

I considered a setter that raises the event instead. I rejected it because two transitions need more than the new phase. Recording a section should hand over the result it stored, and a cancellation must report the UUID it is about to wipe. An explicit method with those arguments says this more honestly than a setter.

Three transitions need special handling.

`StartNewSession` currently assigns HTT before it clears the previous session's results and breaks. With an event attached, that order would let a handler see stale sections for the new UUID. So the clearing moves ahead of the phase change. I also raise the event unconditionally there. If a session is restarted while the phase is already HTT, `TransitionTo` would stay silent, yet a brand-new session with a fresh UUID has begun. In that case the arguments carry HTT as both previous and current phase, and the event-args documentation says so.

`CancelSession` needs its own ordering. It captures whether the session was active, the previous phase and the UUID. It then clears everything, sets the phase to Completed, and only then raises the event with `WasCancelled` true and the captured UUID. By that point `SessionTestUuid` is already `Guid.Empty`. The event is raised only for an active session. An inactive orchestrator is always in Completed, because that is the initial value and both `FinishSession` and `CancelSession` leave it there. A cancel on an idle orchestrator therefore changes nothing and reports nothing. Cancelling an active session that has already recorded Combo but not yet been finished gives a Completed→Completed event with the cancel flag set. That is the only way a caller would otherwise learn of it.

`FinishSession` goes through `TransitionTo`. In the normal flow the phase is already Completed after Combo is recorded, so no second event appears. A finish forced mid-section, such as HTT→Completed, is reported with no completed section and no cancel flag. Its comment about keeping section results stays true, and I extend it with the event rule.

`AdvanceFromBreak` keeps its switch but passes the result to `TransitionTo`. Non-break phases still map to themselves, so calling it outside a break still only reads the mode and now also raises nothing. I reword the comment above the switch to say that.

`RecordCurrentSectionResult` passes the freshly built `sectionResult` to each of its three transitions. Its return values are untouched: true, true, false.

For the progress members, `LastCompletedSection` is `comboSectionResult ?? attSectionResult ?? httSectionResult`. Within one session the fields are only filled in the order HTT, ATT, Combo, and `StartNewSession` now clears all of them first. So the furthest non-null field is always the most recent result. `GetCompletedSections` returns a new list in that same order, and the completed-section count is taken from it. After `FinishSession` these keep reporting the three sections, matching the comment that results are kept there. After `CancelSession` they report nothing.

The break-durations property wraps the existing list with `AsReadOnly`, so no caller can add to or clear the data that `RCSFullModeData.Create` receives. No new import is needed, because the `ReadOnlyCollection` type is never named.

Here is how one ordinary run compares.

Today, calling `StartNewSession` and then `RecordCurrentSectionResult(httData)` gives `CurrentPhase` BreakAfterHTT, a return value of true, and `CompletedSectionNumber()` of 1. The HTT score is unreachable until the end.

With the new lines the same two calls raise two events:
- Completed→HTT, with no section and IsBreakStarting false;
- HTT→BreakAfterHTT, with CompletedSection set to the HTT result and IsBreakStarting true.

After them, `CurrentSectionNumber` is 0, `CompletedSectionCount` is 1 and `LastCompletedSection` is the HTT result. A following `AdvanceFromBreak` returns ATT as before and raises BreakAfterHTT→ATT. `CurrentSectionNumber` becomes 2 and `BreakDurations` is still empty, because `BeginBreak` was never called.

A second example: calling `AdvanceFromBreak` during ATT returns ATT today and still does. The new lines add nothing to that case, because the phase does not change.

`BuildFinalDataIfCompleted` and `BuildFinalGameData` only read `CurrentPhase`, which still reports the same values, so final data and the "build before finish" rule are unchanged.

The event-args class lives in this file, next to the orchestrator, since nothing else produces it. It is a sealed `EventArgs` with get-only properties and a computed `IsBreakStarting`. Handlers should not throw. The event is raised at the end of each transition, so a throwing handler would surface through the caller's method but would not leave a half-applied phase.

A test should pin down:
- the exact sequence of events for a full run, which is six transitions from start to Completed;
- that no event follows `FinishSession` after Combo;
- that a cancel during ATT reports ATT→Completed with the old UUID while `SessionTestUuid` is already empty;
- that restarting during HTT reports HTT→HTT;
- that the progress members read 1/0/2/0/3 for the section number across the phases, and that they reset on a new session.

@@ -3,13 +3,62 @@
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
 
 namespace AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Services;
+
+    /// <summary>
+    /// Describes one phase transition of a <see cref="RCSFullModeOrchestrator"/> session.
+    /// </summary>
+    public sealed class RCSFullModePhaseChangedEventArgs : EventArgs
+    {
+        public RCSFullModePhaseChangedEventArgs(
+            RCSFullModePhase previousPhase,
+            RCSFullModePhase currentPhase,
+            Guid sessionTestUuid,
+            RCSFullModeSectionResult? completedSection,
+            bool wasCancelled)
+        {
+            PreviousPhase = previousPhase;
+            CurrentPhase = currentPhase;
+            SessionTestUuid = sessionTestUuid;
+            CompletedSection = completedSection;
+            WasCancelled = wasCancelled;
+        }
+
+        /// <summary>
+        /// The phase before the transition. Equal to <see cref="CurrentPhase"/> when a new session
+        /// is started during HTT, or when an active session is cancelled in the Completed phase.
+        /// </summary>
+        public RCSFullModePhase PreviousPhase { get; }
+
+        /// <summary>The phase the session is in after the transition.</summary>
+        public RCSFullModePhase CurrentPhase { get; }
+
+        /// <summary>
+        /// The UUID of the session the transition belongs to; for a cancellation, the UUID the
+        /// session had before it was cleared.
+        /// </summary>
+        public Guid SessionTestUuid { get; }
+
+        /// <summary>
+        /// The section result recorded by this transition, or null when the transition did not
+        /// finish a section.
+        /// </summary>
+        public RCSFullModeSectionResult? CompletedSection { get; }
+
+        /// <summary>Whether the transition was caused by cancelling the session.</summary>
+        public bool WasCancelled { get; }
+
+        /// <summary>Whether the transition entered one of the two breaks.</summary>
+        public bool IsBreakStarting =>
+            CurrentPhase is RCSFullModePhase.BreakAfterHTT or RCSFullModePhase.BreakAfterATT;
+    }
 
 /// <summary>
 /// Owns the lifecycle of a Full mode session.
 /// Tracks the current phase (HTT, Break, ATT, Combo, Complete),
 /// stores each section's completed RCSGameData,
 /// records the elapsed time of each break,
-/// and builds the final aggregated GameData when all three sections are done.
+/// builds the final aggregated GameData when all three sections are done,
+/// and raises PhaseChanged on every phase transition so views can follow the session.
 /// </summary>
     public sealed class RCSFullModeOrchestrator
     {
@@ -22,6 +71,13 @@
         private AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models.RCSFullModeSectionResult? attSectionResult;
         private AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models.RCSFullModeSectionResult? comboSectionResult;
         private DateTime? breakStartUtc;
+        private RCSFullModePhase currentPhase = RCSFullModePhase.Completed;
+
+        /// <summary>
+        /// Raised after every phase transition, once the orchestrator's state already reflects the
+        /// new phase, so handlers may query it or call back into the orchestrator.
+        /// </summary>
+        public event EventHandler<RCSFullModePhaseChangedEventArgs>? PhaseChanged;
 
         /// <summary>Whether a full mode session is currently active.</summary>
         public bool IsSessionActive { get; private set; }
@@ -37,9 +93,10 @@
 
         /// <summary>
         /// Starts as Completed so that, before any session, CurrentSectionMode is null and
-        /// RecordCurrentSectionResult does nothing.
-        /// </summary>
-        public RCSFullModePhase  CurrentPhase { get; private set; } = RCSFullModePhase.Completed;
+        /// RecordCurrentSectionResult does nothing. Every change of phase is reported through
+        /// <see cref="PhaseChanged"/>.
+        /// </summary>
+        public RCSFullModePhase CurrentPhase => currentPhase;
 
         /// <summary>The training mode for the currently active section (null during breaks).</summary>
         public RCTrainingMode? CurrentSectionMode => CurrentPhase switch
@@ -54,6 +111,61 @@
         public bool IsBreakPhase =>
             CurrentPhase is RCSFullModePhase.BreakAfterHTT or RCSFullModePhase.BreakAfterATT;
 
+        // ── Session progress ─────────────────────────────────────────────
+
+        /// <summary>Total number of sections in a full mode session.</summary>
+        public const int TotalSections = 3;
+
+        /// <summary>
+        /// One-based number of the section being played (1 = HTT, 2 = ATT, 3 = Combo),
+        /// or 0 when no section is active, which includes breaks and the Completed phase.
+        /// </summary>
+        public int CurrentSectionNumber => CurrentPhase switch
+        {
+            RCSFullModePhase.HTT => 1,
+            RCSFullModePhase.ATT => 2,
+            RCSFullModePhase.Combo => 3,
+            _ => 0
+        };
+
+        /// <summary>Number of section results stored for the current or last finished session.</summary>
+        public int CompletedSectionCount => GetCompletedSections().Count;
+
+        /// <summary>
+        /// The most recently recorded section result, or null if none has been recorded.
+        /// Sections are only recorded in the order HTT, ATT, Combo, so the furthest one is the latest.
+        /// </summary>
+        public RCSFullModeSectionResult? LastCompletedSection =>
+            comboSectionResult ?? attSectionResult ?? httSectionResult;
+
+        /// <summary>Durations of the finished breaks in seconds, in the order they happened.</summary>
+        public IReadOnlyList<double> BreakDurations => breakDurations.AsReadOnly();
+
+        /// <summary>
+        /// Returns the recorded section results in session order (HTT, ATT, Combo),
+        /// skipping sections that have not finished yet.
+        /// </summary>
+        public IReadOnlyList<RCSFullModeSectionResult> GetCompletedSections()
+        {
+            var sections = new List<RCSFullModeSectionResult>(TotalSections);
+            if (httSectionResult is not null)
+            {
+                sections.Add(httSectionResult);
+            }
+
+            if (attSectionResult is not null)
+            {
+                sections.Add(attSectionResult);
+            }
+
+            if (comboSectionResult is not null)
+            {
+                sections.Add(comboSectionResult);
+            }
+
+            return sections;
+        }
+
 
         /// <summary>
         /// Starts a new full mode session using the settings from the menu box.
@@ -65,7 +177,6 @@
             SessionTestUuid = Guid.NewGuid();
             SectionDurationSeconds = menuSettings.DurationSeconds;
             ControllerType = menuSettings.ControllerType;
-            CurrentPhase = RCSFullModePhase.HTT;
             // Clearing the results from a previous session stops stale sections from being
             // combined into the new one.
             httSectionResult = null;
@@ -73,6 +184,13 @@
             comboSectionResult = null;
             breakDurations.Clear();
             breakStartUtc = null;
+
+            // The phase moves to HTT only after the old results are gone, so PhaseChanged
+            // subscribers never see a previous session's sections. The event is raised even when
+            // the phase was already HTT, because a new session has still begun.
+            var previousPhase = currentPhase;
+            currentPhase = RCSFullModePhase.HTT;
+            RaisePhaseChanged(previousPhase, null, false, SessionTestUuid);
         }
 
         // ── Section transitions ──────────────────────────────────────────
@@ -101,17 +219,17 @@
             {
                 case RCSFullModePhase.HTT:
                     httSectionResult = sectionResult;
-                    CurrentPhase = RCSFullModePhase.BreakAfterHTT;
+                    TransitionTo(RCSFullModePhase.BreakAfterHTT, sectionResult);
                     return true; // Break needed
 
                 case RCSFullModePhase.ATT:
                     attSectionResult = sectionResult;
-                    CurrentPhase = RCSFullModePhase.BreakAfterATT;
+                    TransitionTo(RCSFullModePhase.BreakAfterATT, sectionResult);
                     return true; // Break needed
 
                 case RCSFullModePhase.Combo:
                     comboSectionResult = sectionResult;
-                    CurrentPhase = RCSFullModePhase.Completed;
+                    TransitionTo(RCSFullModePhase.Completed, sectionResult);
                     return false; // Session complete
 
                 default:
@@ -146,13 +264,13 @@
             }
 
             // Phases that are not breaks stay unchanged, so calling this outside a break only
-            // reads the current mode.
-            CurrentPhase = CurrentPhase switch
+            // reads the current mode and raises no PhaseChanged.
+            TransitionTo(CurrentPhase switch
             {
                 RCSFullModePhase.BreakAfterHTT => RCSFullModePhase.ATT,
                 RCSFullModePhase.BreakAfterATT => RCSFullModePhase.Combo,
                 _ => CurrentPhase
-            };
+            });
 
             // Falls back to Combo whenever no section is active, which includes the Completed
             // phase.
@@ -246,8 +364,9 @@
         {
             IsSessionActive = false;
             // Section results are kept here, unlike in CancelSession; only StartNewSession or
-            // CancelSession clear them.
-            CurrentPhase = RCSFullModePhase.Completed;
+            // CancelSession clear them. PhaseChanged is raised only when the session had not
+            // already reached Completed.
+            TransitionTo(RCSFullModePhase.Completed);
         }
 
         /// <summary>
@@ -255,8 +374,14 @@
         /// </summary>
         public void CancelSession()
         {
+            // Captured before anything is cleared, so that the cancellation of an active session
+            // is reported even when its phase was already Completed.
+            var wasActive = IsSessionActive;
+            var previousPhase = currentPhase;
+            var cancelledSessionUuid = SessionTestUuid;
+
             IsSessionActive = false;
-            CurrentPhase = RCSFullModePhase.Completed;
+            currentPhase = RCSFullModePhase.Completed;
             SessionTestUuid = Guid.Empty;
             SectionDurationSeconds = 0;
             httSectionResult = null;
@@ -264,6 +389,42 @@
             comboSectionResult = null;
             breakDurations.Clear();
             breakStartUtc = null;
+
+            // Raised last, so subscribers already see the cleared state; the cancelled session's
+            // UUID travels in the event arguments because SessionTestUuid is now empty.
+            if (wasActive)
+            {
+                RaisePhaseChanged(previousPhase, null, true, cancelledSessionUuid);
+            }
+        }
+
+        // ── Phase transitions ────────────────────────────────────────────
+
+        /// <summary>
+        /// Moves to <paramref name="nextPhase"/> and raises PhaseChanged, unless the session is
+        /// already in that phase.
+        /// </summary>
+        private void TransitionTo(RCSFullModePhase nextPhase, RCSFullModeSectionResult? completedSection = null)
+        {
+            var previousPhase = currentPhase;
+            if (previousPhase == nextPhase)
+            {
+                return;
+            }
+
+            currentPhase = nextPhase;
+            RaisePhaseChanged(previousPhase, completedSection, false, SessionTestUuid);
+        }
+
+        private void RaisePhaseChanged(
+            RCSFullModePhase previousPhase,
+            RCSFullModeSectionResult? completedSection,
+            bool wasCancelled,
+            Guid sessionUuid)
+        {
+            PhaseChanged?.Invoke(
+                this,
+                new RCSFullModePhaseChangedEventArgs(previousPhase, currentPhase, sessionUuid, completedSection, wasCancelled));
         }
     
 }
